While items are loading, the overlay shows only how many are left. A player who sees "400" or "100" cannot tell whether the load is nearly done or has barely begun.

Please show a percentage complete beside the remaining count. It should cover the whole load, including time when another window hides the overlay and items queued partway through, and start afresh for each new load. It must never read 100% while anything remains. The count and percentage should also be correct as soon as the overlay reappears or a multi-stage message gives way to them. Multi-stage messages keep their current wording.

The remaining-items text is the value of `Start_Loading` followed by `Game.Instance.RemainingItems`, and nothing else. That number has no scale. If a load starts at 400 items and is down to 100, the label ends in 400 and later in 100, and a player who looks up at the second moment has no idea that three quarters of the work is behind them. What is missing is the size of the load, which this class never records.

The class does keep `lastRemainingItems`, but that is a render cache: it only says what the count was on the previous render. A percentage needs a total as well, and `Game` offers nothing here except the current count, so the window has to derive the total by watching the count move. I call the stretch of work being watched a batch.

The simplest derivation is the highest count seen so far. I decide against it because it misreports work queued partway through. Take 400 items falling to 100, after which 500 more arrive and the count stands at 600. With a peak, the total becomes 600 and the display drops to 0%, as if the 300 finished items never happened. If each increase is added to the total instead, the total becomes 900 and the display reads 33%, which matches the work actually done. It costs only one more integer, the count at the previous reading.

The place to watch from is `PerformPreGUILogic`, not `SubclassPreRender`. The GUI manager calls the former itself, and it already reads the count before checking whether a confirm popup or another window takes over the screen. Rendering probably does not happen while the overlay is hidden, so a total gathered there would miss items queued behind a popup. The tracking therefore goes right after `WouldBeShownIfNotBlocked` is decided and before the blocking check.

That flag also gives a natural end to a batch. The overlay is wanted during a multi-stage process, when more than 100 items remain, or when any remain at `GameStart`. Once none of those holds, the load is over as far as the player is concerned, and the totals go back to zero. I also end the batch when the count reaches zero, because a multi-stage process can keep the flag true after the items are finished, and whatever is queued next should not inherit the old total. `SubclassReinitializeForNewGame`, which is empty today, clears the batch too.

One consequence of the existing threshold is worth accepting knowingly. Outside `GameStart` the overlay stops being wanted at 100 items, so a 400-item load there shows 74% at 101 remaining and then goes away. I could scale the percentage so it approaches 100 at the threshold, but then it would disagree with the count printed beside it. The true proportion is easier to trust, and at `GameStart` the display runs all the way down to the last item.

Rounding matters at the far end. Integer division rounds down, so 1 remaining out of 400 gives 99%, and a reading of 100% is impossible while anything remains. I do the multiplication in `long` so that a very large count cannot overflow. The render step also reads the count again, later than the tracking did, and it may have grown in between. If it is at or above the known total, the percentage is simply 0, which also rules out a negative result and a division by zero.

The label cache needs care because the text now depends on two values. Suppose the overlay last rendered 101 items at 74%, went away, and came back for a new load of exactly 101. Comparing the count alone would find no difference and leave the text alone, though the right answer is now 0%. So the percentage last written is remembered as well, and the text is rewritten when either value differs.

The same comparison has a gap already. `SubclassPreShow` blanks the label, yet the count branch writes only when the count has moved, so an unchanged count can leave the label empty. Likewise, a multi-stage process writes its own message, and since `lastRemainingItems` is updated even during the process, an unchanged count afterwards leaves the old process message in place. A percentage that fails to appear in those moments would be a poor feature, so I use -1 to mean that the label does not hold the remaining-items text. Blanking the label, writing a process message and ending a batch all set it, and no real percentage can equal it.

With that in place, a load starting at 400 reads 400 (0%) after the `Start_Loading` text, then 100 (75%), where today it reads 400 and then 100. If 500 more items arrive at that point, it reads 600 (33%) instead of a bare 600. The percentage can go backwards when work is queued, which is honest: more remains than was known before. The suffix is only digits, brackets and a percent sign, so it needs no new language entry.

The multi-stage branch keeps its wording, its log line and its priority over the count. I do not try to give it a percentage, because it exposes a step number here but no number of steps. The decision about whether the overlay is drawn does not change either, so the connection status window and the key handling, which read `ShouldBeDrawnNextGUIFrame`, get the same answer as now.

A test should drive the count through 400, 100 and 600 within one load and expect 0, 75 and 33 percent, then check 99 percent at 1 of 400. It should lower the count while a popup blocks the overlay and confirm that the percentage is right once the popup closes. It should end one load and start another at the last rendered count, expecting 0%. Finally, it should let a process message finish with the count unchanged and expect the count text to replace it on the next render.

@@ -3,8 +3,10 @@
  * Each frame, PerformPreGUILogic decides whether progress warrants the overlay and then suppresses
  * it while a confirm popup, the license keys window, the profile menu or the connection status
  * window is drawn. SubclassPreRender fills the label. A multi-stage process message takes priority
- * over a count of remaining items. The last* fields cache what was shown, so the label is only
- * rewritten when something changes.
+ * over a count of remaining items, which is shown with the percentage of the current batch that is
+ * done. The last* fields cache what was shown, so the label is only rewritten when something
+ * changes. The batch* fields measure the load itself and are kept up to date even while the overlay
+ * is hidden.
  */
 using UnityEngine;
 using System;
@@ -29,9 +31,26 @@
     private ZenmevelLabel label;
     /// <summary>
     /// Holds the item count from the previous render, so the remaining-items text is only rewritten
-    /// when the count moves.
+    /// when the count or the percentage moves.
     /// </summary>
     private int lastRemainingItems = 0;
+
+    /// <summary>
+    /// Holds the percentage last written to the label, or -1 when the label does not hold the
+    /// remaining-items text and so has to be written again.
+    /// </summary>
+    private int lastPercentComplete = -1;
+
+    /// <summary>
+    /// Counts every item seen in the current batch, including those queued after it started.
+    /// </summary>
+    private int batchTotalItems = 0;
+
+    /// <summary>
+    /// Holds the item count from the previous PerformPreGUILogic, so that newly queued items can be
+    /// told apart from finished ones.
+    /// </summary>
+    private int batchRemainingItems = 0;
 
     /// <summary>
     /// Records the unblocked decision separately from ShouldBeDrawnNextGUIFrame, so it stays true
@@ -47,6 +66,7 @@
     #region Methods
     protected override void SubclassReinitializeForNewGame()
     {
+        this.ResetBatch();
     }
     protected override void SubclassInit()
     {
@@ -60,6 +80,8 @@
     protected override void SubclassPreShow()
     {
         this.label.SetText(string.Empty, FontType.LightNormal);
+        // The label is blank now, so the next render must write the count even if it has not moved.
+        this.lastPercentComplete = -1;
         this.SetFromControls();
     }
 
@@ -78,6 +100,9 @@
         else
             this.WouldBeShownIfNotBlocked = false;
 
+        // This happens before the blocking check, so items are still counted behind another window.
+        this.TrackBatch(remaining);
+
         //the loading window is actually shown because it's the only thing shown
         if( ConfirmPopup.Instance.ShouldBeDrawnNextGUIFrame || LicenseKeysWindow.Instance.ShouldBeDrawnNextGUIFrame
                 || ProfileMenu.Instance.ShouldBeDrawnNextGUIFrame || ConnectionStatusWindow.Instance.ShouldBeDrawnNextGUIFrame )
@@ -86,6 +111,43 @@
         }
         else
             this.ShouldBeDrawnNextGUIFrame = this.WouldBeShownIfNotBlocked;
+    }
+
+    /// <summary>
+    /// Updates the size of the current batch. A batch ends when nothing remains or when the overlay
+    /// is no longer wanted.
+    /// </summary>
+    private void TrackBatch(int remaining)
+    {
+        if (!this.WouldBeShownIfNotBlocked || remaining <= 0)
+        {
+            this.ResetBatch();
+            return;
+        }
+
+        // A rise means more items were queued, so they join the total. A fall is finished work.
+        if (remaining > this.batchRemainingItems)
+            this.batchTotalItems += remaining - this.batchRemainingItems;
+        this.batchRemainingItems = remaining;
+    }
+
+    private void ResetBatch()
+    {
+        this.batchTotalItems = 0;
+        this.batchRemainingItems = 0;
+        this.lastPercentComplete = -1;
+    }
+
+    /// <summary>
+    /// Returns how much of the current batch is done, rounded down so that it stays below 100 while
+    /// any item remains.
+    /// </summary>
+    private int GetBatchPercentComplete(int remaining)
+    {
+        // The count may have grown since the batch was last tracked.
+        if (remaining >= this.batchTotalItems)
+            return 0;
+        return (int)((long)(this.batchTotalItems - remaining) * 100 / this.batchTotalItems);
     }
 
     protected override bool SubclassPreRender()
@@ -105,11 +167,18 @@
                 string fullMessage = lastLabelText + "\n" + lastMultiStageProcess + " (" + lastMultiStageProcessStep + " - " + DateTime.Now + ")";
                 Debug.Log(fullMessage);
                 this.label.SetText(fullMessage, FontType.LightNormal);
+                lastPercentComplete = -1;
             }
         }
-        else if (Game.Instance.RemainingItems > 0 && lastRemainingItems != Game.Instance.RemainingItems)
+        else if (Game.Instance.RemainingItems > 0)
         {
-            this.label.SetText(Language.Current.GetValue("Start_Loading") + Game.Instance.RemainingItems, FontType.LightNormal);
+            int remaining = Game.Instance.RemainingItems;
+            int percentComplete = this.GetBatchPercentComplete(remaining);
+            if (lastRemainingItems != remaining || lastPercentComplete != percentComplete)
+            {
+                lastPercentComplete = percentComplete;
+                this.label.SetText(Language.Current.GetValue("Start_Loading") + remaining + " (" + percentComplete + "%)", FontType.LightNormal);
+            }
         }
 
         // This is updated on every frame, even during a multi-stage process, so the
